Zeroing a C4D serial head has to be done one channel at a time. A caller that wants the whole head zeroed must loop over the channel count, build each index and gather the readings itself. The excitation frequency and the reference channel can already be set for every channel in one call. Zeroing should offer the same: zero every channel in one call, store each offset, and hand back the readings.

Two whole-device operations exist today, C4D_SetExcitationFrequency and C4D_SetDeviceReferenceChannel. Each loops over the indices from 0 to AnalogInputChannelsCount minus one and writes into C4DSettings. Zeroing has no such operation. The double overload of FrontEnd_Zero_Device maps one client channel with GetIndex2ChanBaseZero and asks the serial interface for a zero reading there. It then turns the reading into a raw offset with C4DFrontEndHelper.GetOffSetFromPercent and stores it. A dialog that wants the whole head zeroed has to rebuild the device loop itself. The bool overload repeats the same mapping and Zero call word for word and then discards the reading.

I will add a device-wide zero that follows the existing loops. It reads the channel count once, then for each index calls the double overload with a new HardwareClientChannelIndex(i). It collects the readings into an array in index order. Going through the existing single-channel overload means every channel gets exactly the offset conversion and storage it gets today. I do not want to copy the GetOffSetFromPercent and C4D_SetOffSetRawValue lines into a second place. I considered putting the whole loop into the bool overload instead, since it takes a callback. That would change what a caller asking for one channel gets, so I rule it out. Since I am touching the zero path anyway, I will also move the mapped Zero call into one private helper that both overloads use. The two overloads then cannot drift apart, and the bool overload keeps taking its reading and returning true as before.

The count is read once into a local for two reasons. The array size and the loop bound then agree even if the serial channel list changes during the loop. It also avoids asking GetChanList for the count on every pass, which the existing loops do through the property. AnalogInputChannelsCount is a short. A negative value would make the array allocation throw, whereas the existing loops simply do nothing in that case. So I clamp a negative count to zero and return an empty array, which matches the "nothing is written" behaviour the other loops document.

For example, on a 4-channel head a caller today needs four separate FrontEnd_Zero_Device calls and must build indices 0 to 3 itself. With the new call, one invocation zeroes indices 0, 1, 2 and 3 in that order. It stores four raw offsets in C4DSettings and returns an array of length 4 whose element i is the reading for index i. On a head reporting zero channels, the call returns an empty array, touches no settings and makes no Zero request.

A test should pin down several things. The returned array length should equal the channel count, and each element should match what the single-channel overload returns for the same index. An offset should be stored for every index. An empty array should come back when the count is zero. Existing callers of both FrontEnd_Zero_Device overloads are unaffected, and no public name changes.

@@ -100,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes every channel index from 0 to count minus one in turn, storing each raw offset
+        /// exactly as the single-channel FrontEnd_Zero_Device overload does, and returns the
+        /// readings in index order; with zero channels an empty array is returned.
+        /// </summary>
+        public double[] FrontEnd_Zero_AllDevices()
+        {
+            int count = AnalogInputChannelsCount;
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            double[] readings = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                readings[i] = FrontEnd_Zero_Device(new HardwareClientChannelIndex(i));
+            }
+            return readings;
+        }
+
         #region SingleSelectQueryBase Members
 
                 public DriverCapabilitiesI GetDriverCapabilities(
@@ -165,15 +186,24 @@
         public bool FrontEnd_Zero_Device(HardwareClientChannelIndex channel,
                                          UpdateStatusD callBack)
         {
+            ReadMappedZero(channel);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the client channel index with GetIndex2ChanBaseZero and returns the serial
+        /// interface's zero reading for that channel.
+        /// </summary>
+        private double ReadMappedZero(HardwareClientChannelIndex channel)
+        {
             ChannelInfoController channels = mSerialC4DInterface.GetChanList();
 
-            double zeroVale = mSerialC4DInterface.Zero(
-                                                       channels
-                                                           .GetIndex2ChanBaseZero((int)
-                                                               channel.Value),
-                                                       "");
-
-            return true;
+            return mSerialC4DInterface.Zero(
+                                            channels
+                                                .GetIndex2ChanBaseZero((int)
+                                                    channel.Value),
+                                            "");
         }
 
         /// <summary>
@@ -183,13 +213,7 @@
         /// </summary>
         public double FrontEnd_Zero_Device(HardwareClientChannelIndex channel)
         {
-            ChannelInfoController channels = mSerialC4DInterface.GetChanList();
-
-            double zeroVale = mSerialC4DInterface.Zero(
-                                                       channels
-                                                           .GetIndex2ChanBaseZero((int)
-                                                               channel.Value),
-                                                       "");
+            double zeroVale = ReadMappedZero(channel);
             C4DSettings settings = ChannelSettings.GetC4DSettings();
             ulong offSet =
                 C4DFrontEndHelper.GetOffSetFromPercent(settings.C4D_GetVersion(channel), (float)
